The lookup that finds the organization assigned to the caller's tenant is written out in full in four places: the awaiting and the blocking versions of the city and district autocomplete. The table name, the assaignedtenantid condition and the query call are copied each time, so any correction to how that organization is found has to be made four times, and a missed copy would send one search to a different tenant's data. Please state the lookup once for awaiting callers and once for blocking callers. Search results, errors and public signatures must stay exactly as they are.

Each of the four searches already holds a request carrying the parent tenant's identity, and then does the same thing with it. It builds an equality on assaignedtenantid against oldtenantId, selects all columns from galmeliocrm_organizations with that condition, turns the select into text, resolves an IDbContext and runs the query on the parent's connection. The resulting table goes into cityparentdata, and the first row's cityparentid decides which tenant is used next.

Nothing in that sequence depends on whether cities or districts are wanted. The only real difference between the copies is how the query runs: two await GetTableAsync with GetConnectionAsync, and two call GetTable with GetConnection. The duplication comes purely from each method spelling out its own steps. It matters because this is the step that picks the tenant, so copies that drift apart would quietly make city and district searches disagree about where reference data lives.

I want two private methods, GetAssaignedOrganizationsAsync and GetAssaignedOrganizations, each returning the DataTable that the callers already expect. I keep the assaigned spelling because it matches the column and the locals around it, and a second spelling would only make searching harder. The callers keep their own check for null, for an empty table and for a null first row, along with the conversion of cityparentid, so the decision about what to do with the rows stays where it is.

A single method would be shorter, but it would need either the blocking callers to wait on a task or the awaiting callers to block on the database. Either one changes how a search executes, which a tidy-up should not do. I also considered sharing only the construction of the select and leaving the execution in each caller. That would still leave four copies of the long call with its connection, instruction type and parameters, so I prefer to accept two short twins that sit next to each other and are easy to compare.

The context is passed in rather than resolved inside the new methods. Each search resolves IDbContext once at this point today, and the awaiting city search probably needs the same object again when it looks up district details for its rows. Passing it along keeps that one resolution per call and leaves the variable available. The tenant id is also an explicit argument, because the request handed over carries the parent's identity and reading the id from it would match the wrong organization.

Take a caller whose tenant id is 42. At present oldtenantId is 42, the condition is assaignedtenantid equal to 42, and the query runs on the parent's connection. Afterwards 42 arrives as tenantId and yields the same condition on the same table through the same connection helper. If the matching row has cityparentid 7, cityparentid becomes 7 both before and after. If no organization has assaignedtenantid 42, the table has no rows, the Rows.Count > 0 test is false, and the block that reads cityparentid is skipped in both cases.

Failures deserve the same care. The awaiting method awaits the query and returns its table, so an exception from the database surfaces at the caller's await just as it does now, and the blocking one throws directly. Neither catches anything. The note about which organization is matched belongs with the query, so it moves to the new method's summary, while the remark that only the first of several rows is used stays beside the code that reads that row.

A test should pin down the condition and the connection for all four searches: with caller tenant 42 and a different parent tenant, the organizations query must carry 42 and run as the parent. It should also cover a table with no rows and one with two rows, where the first row's cityparentid wins. The blocking searches should be checked to go through GetTable and never GetTableAsync, since that is the distinction the two methods exist to preserve.

@@ -65,18 +65,10 @@
                     }
                     ActionRequest arequest = new ActionRequest { Identity = identity };
                     SelectRequest parentsrequest = SelectRequest.FromRequest(arequest);
-                    // Matches the organization whose assaignedtenantid equals the caller's tenant,
-                    // e.g. caller tenant 42 matches the parent's row with assaignedtenantid 42.
-                    Unibase.Data.Expressions.Exp assaignedtenantexp1 = Unibase.Data.Expressions.Exp.Eq("assaignedtenantid", oldtenantId);
-                    var assaignedtenantselect = new Unibase.Data.Sql.Select()
-                        .AllColumns()
-                        .From("galmeliocrm_organizations")
-                        .Where(assaignedtenantexp1);
-                    string assaignedtenantquery = assaignedtenantselect.ToString();
                     var dbcontext = DependencyConfig.Resolve<Unibase.Data.IDbContext>();
                     // Runs on the parent tenant's connection; if several rows match, only the
                     // first is used.
-                    DataTable cityparentdata = await dbcontext.GetTableAsync(GetConnectionAsync(parentsrequest), assaignedtenantquery, Unibase.Data.Enums.InstructionType.Text, assaignedtenantselect.GetParameters(Unibase.Data.Sql.SqlDialect.Default()));
+                    DataTable cityparentdata = await GetAssaignedOrganizationsAsync(dbcontext, parentsrequest, oldtenantId);
                     if (cityparentdata != null && cityparentdata.Rows.Count > 0 && cityparentdata.Rows[0] != null) {
                         // Second hop: cityparentid names the tenant whose galmeliocrm_cities and
                         // galmeliocrm_districts tables are read, and that tenant gets its own
@@ -209,14 +201,8 @@
                         Identity = identity
                     };
                     SelectRequest parentsrequest = SelectRequest.FromRequest(arequest);
-                    Unibase.Data.Expressions.Exp assaignedtenantexp1 = Unibase.Data.Expressions.Exp.Eq("assaignedtenantid", oldtenantId);
-                    var assaignedtenantselect = new Unibase.Data.Sql.Select()
-                        .AllColumns()
-                        .From("galmeliocrm_organizations")
-                        .Where(assaignedtenantexp1);
-                    string assaignedtenantquery = assaignedtenantselect.ToString();
                     var dbcontext = DependencyConfig.Resolve<Unibase.Data.IDbContext>();
-                    DataTable cityparentdata = await dbcontext.GetTableAsync(GetConnectionAsync(parentsrequest), assaignedtenantquery, Unibase.Data.Enums.InstructionType.Text, assaignedtenantselect.GetParameters(Unibase.Data.Sql.SqlDialect.Default()));
+                    DataTable cityparentdata = await GetAssaignedOrganizationsAsync(dbcontext, parentsrequest, oldtenantId);
                     if (cityparentdata != null && cityparentdata.Rows.Count > 0 && cityparentdata.Rows[0] != null) {
                         // The cityparentid tenant is where districts are read, the same tenant the
                         // city search uses.
@@ -326,16 +312,10 @@
                     }
                     ActionRequest arequest = new ActionRequest { Identity = identity };
                     SelectRequest parentsrequest = SelectRequest.FromRequest(arequest);
-                    Unibase.Data.Expressions.Exp assaignedtenantexp1 = Unibase.Data.Expressions.Exp.Eq("assaignedtenantid", oldtenantId);
-                    var assaignedtenantselect = new Unibase.Data.Sql.Select()
-                        .AllColumns()
-                        .From("galmeliocrm_organizations")
-                        .Where(assaignedtenantexp1);
-                    string assaignedtenantquery = assaignedtenantselect.ToString();
                     var dbcontext = DependencyConfig.Resolve<Unibase.Data.IDbContext>();
                     // Same organizations lookup keyed on the caller's original tenant id, run on
                     // the parent tenant's connection.
-                    DataTable cityparentdata = dbcontext.GetTable(GetConnection(parentsrequest), assaignedtenantquery, Unibase.Data.Enums.InstructionType.Text, assaignedtenantselect.GetParameters(Unibase.Data.Sql.SqlDialect.Default()));
+                    DataTable cityparentdata = GetAssaignedOrganizations(dbcontext, parentsrequest, oldtenantId);
                     if (cityparentdata != null && cityparentdata.Rows.Count > 0 && cityparentdata.Rows[0] != null) {
                         long cityparentid = Convert.ToInt64(cityparentdata.Rows[0]["cityparentid"]);
                         Unibase.Security.Principal.AppIdentity cityparenttenantidentity = _userManager.GenerateAdminAuthentication(cityparentid);
@@ -431,14 +411,8 @@
                         Identity = identity
                     };
                     SelectRequest parentsrequest = SelectRequest.FromRequest(arequest);
-                    Unibase.Data.Expressions.Exp assaignedtenantexp1 = Unibase.Data.Expressions.Exp.Eq("assaignedtenantid", oldtenantId);
-                    var assaignedtenantselect = new Unibase.Data.Sql.Select()
-                        .AllColumns()
-                        .From("galmeliocrm_organizations")
-                        .Where(assaignedtenantexp1);
-                    string assaignedtenantquery = assaignedtenantselect.ToString();
                     var dbcontext = DependencyConfig.Resolve<Unibase.Data.IDbContext>();
-                    DataTable cityparentdata = dbcontext.GetTable(GetConnection(parentsrequest), assaignedtenantquery, Unibase.Data.Enums.InstructionType.Text, assaignedtenantselect.GetParameters(Unibase.Data.Sql.SqlDialect.Default()));
+                    DataTable cityparentdata = GetAssaignedOrganizations(dbcontext, parentsrequest, oldtenantId);
                     if (cityparentdata != null && cityparentdata.Rows.Count > 0 && cityparentdata.Rows[0] != null) {
                         long cityparentid = Convert.ToInt64(cityparentdata.Rows[0]["cityparentid"]);
                         Unibase.Security.Principal.AppIdentity cityparenttenantidentity = _userManager.GenerateAdminAuthentication(cityparentid);
@@ -505,5 +479,28 @@
         public SelectResponse<List<Option>> DistrictAutoText(SelectRequest sreq, string term, string authToken) {
             return DistrictAutoTextAsync(sreq, term, authToken).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Reads, on the parent tenant's connection, the organizations whose assaignedtenantid
+        /// equals tenantId, e.g. caller tenant 42 matches the row with assaignedtenantid 42.
+        /// </summary>
+        private async Task<DataTable> GetAssaignedOrganizationsAsync(Unibase.Data.IDbContext dbcontext, SelectRequest parentsrequest, long tenantId) {
+            var assaignedtenantselect = new Unibase.Data.Sql.Select()
+                .AllColumns()
+                .From("galmeliocrm_organizations")
+                .Where(Unibase.Data.Expressions.Exp.Eq("assaignedtenantid", tenantId));
+            return await dbcontext.GetTableAsync(GetConnectionAsync(parentsrequest), assaignedtenantselect.ToString(), Unibase.Data.Enums.InstructionType.Text, assaignedtenantselect.GetParameters(Unibase.Data.Sql.SqlDialect.Default()));
+        }
+
+        /// <summary>
+        /// Blocking counterpart of GetAssaignedOrganizationsAsync, for the _Old methods.
+        /// </summary>
+        private DataTable GetAssaignedOrganizations(Unibase.Data.IDbContext dbcontext, SelectRequest parentsrequest, long tenantId) {
+            var assaignedtenantselect = new Unibase.Data.Sql.Select()
+                .AllColumns()
+                .From("galmeliocrm_organizations")
+                .Where(Unibase.Data.Expressions.Exp.Eq("assaignedtenantid", tenantId));
+            return dbcontext.GetTable(GetConnection(parentsrequest), assaignedtenantselect.ToString(), Unibase.Data.Enums.InstructionType.Text, assaignedtenantselect.GetParameters(Unibase.Data.Sql.SqlDialect.Default()));
+        }
     }
 }
